The property grid shows whatever text a property's display-name attribute carries, even when that text is useless. If the text is empty or only whitespace, the row's label comes out blank. Stray spaces around a name are kept. If two properties end up with the same label, the grid shows two rows that cannot be told apart. Examples are two attributes with the same text, or one attribute reusing another property's name.

Blank attribute text should fall back to the property's normal name, and the text should be trimmed. When labels collide, each colliding row should add its property name so a user can still tell them apart.

Today `GetProperties` reads the value's plain properties and wraps each descriptor in a `DisplayNameDescriptor`. Each time `DisplayName` is read, that wrapper looks up `PropertyDisplayNameAttribute`. The only check on the attribute is for null, meaning the attribute is absent. If the attribute is present, its text is returned exactly as written. The wrapper cannot see any other row, so nothing compares one row's label with another's.

That gives three weak cases, all tied to this converter's one job of choosing the label. First, `[PropertyDisplayName("")]` on a property named `Width` makes `DisplayName` return "". The row then has no label, even though the wrapped descriptor would have shown "Width". Passing null or "   " has the same effect. Second, `[PropertyDisplayName(" 幅 ")]` keeps its spaces, which affects both alignment and sort order in the grid. Third, suppose `Width` and `Height` both carry `[PropertyDisplayName("サイズ")]`. The grid then shows two rows labelled "サイズ", and only their values tell them apart. The same happens when a renamed property takes the name of a property that has no attribute.

The first two cases are local to one property and could be fixed inside the descriptor. The clash cannot, because it needs the whole set of labels. So the label has to be worked out in `GetProperties`, where all descriptors are known, and passed into the wrapper. The wrapper then just returns it. This changes `DisplayName` from a lookup on every read to a value fixed when the collection is built. That is fine: attributes come from the type and do not change between reads. The grid also asks `GetProperties` again whenever it rebuilds its rows. The comment in the getter that describes the lookup on each read becomes false and has to go. So does the doc comment on the nested class, which says the label is either the attribute text or the property's own name.

I will put the single-property rule in a small static helper, `ResolveDisplayName`. It returns the trimmed attribute text. It falls back to the wrapped descriptor's `DisplayName` when the attribute is missing or its text is null, empty or only whitespace. Falling back to `DisplayName` rather than `Name` keeps the current result for properties without the attribute, and it still respects a standard display-name attribute if one is present. I considered rejecting blank text in the attribute's constructor instead. That would turn a harmless mislabel into an exception at type-description time, and other code may construct the attribute in ways I have not checked. Silently normalising the public `DisplayName` property of the attribute would also change what other readers of the attribute get. Keeping the rule in the converter changes only what the grid shows.

For clashes, `GetProperties` counts how many resolved labels equal each row's label, using ordinal comparison. If a label is shared, the row gets " (" plus the descriptor's `Name` plus ")". With the example above the rows become "サイズ (Width)" and "サイズ (Height)". Unique labels are left alone, so a type with no collisions looks exactly as it does today. I chose ordinal rather than case-insensitive comparison. Labels that differ only in case are still distinguishable on screen, and the aim is to catch identical text, not to second-guess the author. The count is quadratic, but a grid's property list is short, so a lookup table is not needed.

The suffix uses `Name`, not the position or a counter. `Name` is unique within one component's properties, so the two rows become distinct. It also tells the user which real property is behind each row. One pathological case remains. An attribute could contain literally "サイズ (Width)" while another pair collides on "サイズ" and includes a `Width`. I am not going to chase that recursively. The text would have to be chosen on purpose to collide.

Nothing else about the descriptor changes. `base(inner)` still copies the name and attributes, and value access still goes to `_inner`. Renaming the label does not affect which property is read or written. The constructor is internal on a class that is private to the converter and gets a second parameter, so no outside code is affected. The `[TypeConverter(typeof(PropertyDisplayConverter))]` usage on `PropertyData` keeps working unchanged. Its rows differ only if its attributes are blank, padded or clashing.

Here are two concrete cases. With `Width` marked `[PropertyDisplayName("  ")]` and `Height` unmarked, the present code labels the rows "  " and "Height". The new code gives "Width" and "Height". With `Width` unmarked and `Height` marked `[PropertyDisplayName("Width")]`, the present code shows "Width" twice. The new code shows "Width (Width)" and "Width (Height)".

A test should build a small class with these shapes and call `GetProperties` on the converter. It should check `DisplayName` for each of these: a missing attribute, an empty attribute, a whitespace-only attribute, a padded attribute, two attributes with the same text, and an attribute equal to another property's name. It should also check that `Name` and `GetValue` on each wrapped descriptor still reach the right property. That confirms the suffix is cosmetic. A case with no collisions should come back with labels identical to today's.

The file header also describes how the wrapper answers `DisplayName`. I will widen it to mention the fallback for blank text and the suffix for shared names, so the top-of-file summary matches what the grid now shows.

@@ -1,8 +1,10 @@
 /*
  * Renames properties for a PropertyGrid: a property marked with PropertyDisplayNameAttribute keeps
  * its behaviour but shows the attribute's text. GetProperties wraps each descriptor in a
- * DisplayNameDescriptor. That wrapper answers DisplayName from the attribute and passes every
- * other call to the wrapped descriptor.
+ * DisplayNameDescriptor. That wrapper answers DisplayName with the name worked out for it and
+ * passes every other call to the wrapped descriptor. Attribute text that is empty or only
+ * whitespace is ignored, and properties that would show the same name get their own property
+ * name added so the rows can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -41,34 +43,64 @@
             // Passing true ignores custom type description on the value, so its plain properties
             // are read, filtered by the grid's attributes.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes, true);
-            return new PropertyDescriptorCollection(
-                properties.Cast<PropertyDescriptor>().Select(p => (PropertyDescriptor)new DisplayNameDescriptor(p)).ToArray());
+            PropertyDescriptor[] inner = properties.Cast<PropertyDescriptor>().ToArray();
+            string[] names = inner.Select(p => ResolveDisplayName(p)).ToArray();
+
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[inner.Length];
+            for (int i = 0; i < inner.Length; i++)
+            {
+                string name = names[i];
+                // Two rows with the same label cannot be told apart in the grid, so a shared
+                // name is followed by the property's own name.
+                if (names.Count(n => string.Equals(n, name, StringComparison.Ordinal)) > 1)
+                {
+                    name = name + " (" + inner[i].Name + ")";
+                }
+                wrapped[i] = new DisplayNameDescriptor(inner[i], name);
+            }
+            return new PropertyDescriptorCollection(wrapped);
         }
 
         /// <summary>
-        /// The same property under the name its attribute gives, or its own name without one.
+        /// The attribute's text without surrounding whitespace, or the name the wrapped descriptor
+        /// shows when the attribute is missing or its text is empty or only whitespace.
+        /// </summary>
+        private static string ResolveDisplayName(PropertyDescriptor property)
+        {
+            PropertyDisplayNameAttribute name = (PropertyDisplayNameAttribute)property.Attributes[typeof(PropertyDisplayNameAttribute)];
+            if (name == null || string.IsNullOrWhiteSpace(name.DisplayName))
+            {
+                return property.DisplayName;
+            }
+            return name.DisplayName.Trim();
+        }
+
+        /// <summary>
+        /// The same property under the name GetProperties worked out for it: the attribute's text,
+        /// or its own name without usable text, followed by the property name when shared.
         /// </summary>
         private class DisplayNameDescriptor : PropertyDescriptor
         {
             private PropertyDescriptor _inner;
+            private string _displayName;
 
             /// <summary>
             /// base(inner) copies the wrapped descriptor's name and attributes, so this one looks
-            /// up the same attribute set.
+            /// up the same attribute set. displayName is the name shown in the grid.
             /// </summary>
-            internal DisplayNameDescriptor(PropertyDescriptor inner) : base(inner)
+            internal DisplayNameDescriptor(PropertyDescriptor inner, string displayName) : base(inner)
             {
                 _inner = inner;
+                _displayName = displayName;
             }
 
             public override string DisplayName
             {
                 get
                 {
-                    // The attribute is looked up by type on each read. A property without it
-                    // yields null here and keeps the name the wrapped descriptor shows.
-                    PropertyDisplayNameAttribute name = (PropertyDisplayNameAttribute)_inner.Attributes[typeof(PropertyDisplayNameAttribute)];
-                    return (name == null) ? _inner.DisplayName : name.DisplayName;
+                    // Worked out once in GetProperties from the attribute, the wrapped
+                    // descriptor's own name and any clash with the other rows.
+                    return _displayName;
                 }
             }
 
